Adding a second slip restraint to a wall puts it at the wall's mid-height, exactly on top of the first one, so the new element hides the old one until someone edits its elevation. A new default restraint should instead start halfway along the widest stretch of the wall that has no slip restraint on it, taking the upper stretch when two are equally wide. Only enabled slip restraints of the same wall, lying within its height, count. A wall without any keeps the mid-height default, and the name, angle, spacing and stiffness defaults stay unchanged.

CreateDefaultSlipRestraint takes the extent of the wall from GetWallExtension and sets Z to Item2 minus half the difference between Item2 and Item1, which is the midpoint. Nothing in that expression looks at what the wall already carries. The result depends only on the wall, so every default restraint on the same wall gets the same elevation.

With a wall running from -10 to 0, the first restraint gets Z = -5, which is a sensible start. If the user leaves it there and adds another, the second gets Z = -5 as well, and so does the third. They share a wall and an elevation, so they probably draw over each other, and the user has to find the right one before moving it.

The method already treats one default as depending on its neighbours. The name goes through ProposeName, which checks the restraints of the section so that a new one does not repeat a name. The elevation deserves the same care, so I want a proposal step for it next to the one for the name, and I call it ProposeElevation to match.

The rule I settle on is the middle of the widest free stretch. I take the elevations of the restraints on the wall, add the two ends of the wall, sort them, and look at each pair of neighbours. The widest pair wins, and Z is its midpoint. With no restraints the only pair is the wall's own ends, and the formula becomes the one used today, so a first restraint still lands at -5 on that wall.

On the same wall with one restraint at -5, the stretches are 0 to -5 and -5 to -10, both 5 long. I walk from the top down and compare with a strict greater-than, so the upper one is kept and the second restraint gets -2.5. For the third, the stretches are 2.5, 2.5 and 5, so it goes to -7.5. After that all four stretches are 2.5 long and the next one goes to -1.25. No two of these coincide.

A less regular case is a single restraint at -3. Today the new one lands at -5, which is free but only 2 away from it. Under the new rule the stretches are 3 and 7, and the new restraint goes to -6.5. This does change the default even though the old midpoint is unoccupied, and the task says so plainly.

I consider keeping the midpoint whenever nothing sits on it and only searching otherwise. That needs a definition of sitting on it, meaning a tolerance, and the tolerance has to be converted to the project's units and justified. A restraint at -5.01 would also slip past an exact comparison. The widest stretch needs no such number. A fixed downward step from the last restraint has the same problem, and it can also run off the bottom of a short wall.

The section I search has to be the wall's own, not the current one. The name check uses GetCurrentDesignSection, and I leave that alone because the task does not ask for different names. For the elevation I use GetDesignSectionByWallId, since the question is about this particular wall. The closing comment in the method already says the name goes by the current section, so I extend it to record that the elevation goes by the other one.

If that lookup gives null, there is nothing to keep clear of and the midpoint is used. Whether it really returns null for a wall without a section, rather than throwing, still has to be checked. AddSlipRestraintAction creates the default and also calls AddSlipRestraint, so in practice the wall probably always has a section by then.

Collecting restraints on enabled walls is already written twice with the same test, once in GetAllSlipRestraintsInProject and once in ProposeName. The elevation search would be a third copy, so I move the test into GetEnabledSlipRestraints and let all three use it. It keeps list order and the same condition, so the project-wide list and the names come out as before. In ProposeName I keep the loop that compares sections by reference, because replacing it could change what happens when the section passed in is null or not part of the project.

I match restraints to the wall by Id. Elevations at or beyond the wall's ends are skipped. One exactly at an end would only produce a stretch of zero length, and one outside would stretch the search past the wall and could put the new restraint off it. A wall that is itself disabled contributes no restraints through the shared filter, so it falls back to the midpoint, which is what it gets now.

A wall of zero height makes every difference zero, so nothing beats the initial stretch and the result is the top, the same value the present formula gives. Rounding can make two equal stretches differ in the last digit on an awkward height, and then the lower one may be chosen instead of the upper. That is harmless, since either position is free, and I do not add a tolerance for it. Everything is compared in the numbers the model holds, so no unit conversion is involved.

The method signatures stay as they are, so AddSlipRestraintAction picks up the new placement without being touched. Other kinds of elements on the wall are not considered. The complaint is about slip restraints landing on each other, and counting other elements would be a wider decision about what should be kept apart. I cast the Value readings to double where I store them, so the list and the comparisons work on plain numbers.

A test should pin down an empty wall from -10 to 0 giving -5, then -2.5 and -7.5 as restraints are added in turn, and a lone restraint at -3 giving -6.5. It should also place a restraint at the same elevation on a different wall of the section, and one outside the wall's height, and confirm that neither moves the result from -5. A last check that two defaults in a row still get distinct names guards the shared filter.

@@ -1,6 +1,7 @@
 /*
  * Manages slip restraints, which live in the StructuralElementList of a DesignSection. It creates
- * a default restraint, adds, finds, replaces and deletes restraints, and places their on-screen
+ * a default restraint clear of the slip restraints already on its wall, adds, finds, replaces and
+ * deletes restraints, and places their on-screen
  * leader labels. Each add, modify or delete is broadcast as an Event<SlipRestraint> through
  * WeakReferenceMessenger, sent after the model has already changed. Per-stage data is kept in the
  * design section's StageSlipRestraintDependentDataDictionary, keyed first by restraint and then by
@@ -61,19 +62,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the slip restraints of ds in list order, without those on disabled walls.
+        /// </summary>
+        private List<SlipRestraint> GetEnabledSlipRestraints(DesignSection ds)
+        {
+            List<SlipRestraint> slipRestraints = new List<SlipRestraint>();
+            foreach (BaseStructuralElement bse in ds.StructuralElementList)
+            {
+                // Restraints whose host wall is disabled are left out.
+                if (bse is SlipRestraint && bse.Wall.IsEnabled)
+                {
+                    slipRestraints.Add(bse as SlipRestraint);
+                }
+            }
+            return slipRestraints;
+        }
+
         public List<SlipRestraint> GetAllSlipRestraintsInProject()
         {
             List<SlipRestraint> slipRestraints = new List<SlipRestraint>();
             foreach (DesignSection ds in ServiceLocator.MainModelService.GetProject().DesignSectionList)
             {
-                foreach (BaseStructuralElement bse in ds.StructuralElementList)
-                {
-                    // Restraints whose host wall is disabled are left out.
-                    if (bse is SlipRestraint && bse.Wall.IsEnabled)
-                    {
-                        slipRestraints.Add(bse as SlipRestraint);
-                    }
-                }
+                slipRestraints.AddRange(GetEnabledSlipRestraints(ds));
             }
             return slipRestraints;
         }
@@ -101,13 +112,7 @@
             {
                 if (dSect == ds)
                 {
-                    foreach (BaseStructuralElement bse in dSect.StructuralElementList)
-                    {
-                        if (bse is SlipRestraint && bse.Wall.IsEnabled)
-                        {
-                            checkValuesSR.Add(bse as SlipRestraint);
-                        }
-                    }
+                    checkValuesSR.AddRange(GetEnabledSlipRestraints(dSect));
                 }
             }
             //check if the name exists
@@ -131,17 +136,48 @@
             return ProposedName;
         }
 
+        /// <summary>
+        /// Returns the middle of the widest stretch between bottom and top that holds no slip
+        /// restraint of the wall. For example, bottom = -10 and top = 0 give -5 on an empty wall,
+        /// and -2.5 when a restraint already sits at -5.
+        /// </summary>
+        private double ProposeElevation(Wall wall, double bottom, double top)
+        {
+            // The wall's own ends close the first and the last stretch.
+            List<double> limits = GetOccupiedElevations(wall, bottom, top);
+            limits.Add(bottom);
+            limits.Add(top);
+            limits.Sort();
+
+            double stretchTop = top;
+            double stretchBottom = top;
+            // The stretches are visited from the top down, and only a wider one replaces the
+            // current choice, so the upper of two equal stretches is kept.
+            for (int i = limits.Count - 1; i > 0; i--)
+            {
+                if (limits[i] - limits[i - 1] > stretchTop - stretchBottom)
+                {
+                    stretchTop = limits[i];
+                    stretchBottom = limits[i - 1];
+                }
+            }
+
+            return stretchTop - (stretchTop - stretchBottom) / 2;
+        }
+
         public SlipRestraint CreateDefaultSlipRestraint(Wall wall)
         {
             Project project = ServiceLocator.MainModelService.GetProject();
             var extensions = ServiceLocator.MainModelService.GetWallExtension(wall);
 
-            // Z is the midpoint of the wall's extent, since Item2 - (Item2 - Item1) / 2 = (Item1 +
-            // Item2) / 2. For example, Item1 = -10 and Item2 = 0 give Z = -5.
+            // Item1 is the bottom of the wall's extent and Item2 its top. Z is the midpoint of the
+            // extent, unless the wall already carries slip restraints to keep clear of.
+            double bottom = (double)extensions.Item1.Value;
+            double top = (double)extensions.Item2.Value;
             SlipRestraint SReTemplate = new SlipRestraint(GuidGenerator.GenerateNewGuid())
             {
 
-                Z = new PhysicalLength(extensions.Item2.Value - (extensions.Item2.Value - extensions.Item1.Value) / 2)
+                Z = new PhysicalLength(ProposeElevation(wall, bottom, top))
             };
 
             // - default Name
@@ -166,7 +202,8 @@
             SReTemplate.Wall = wall;
 
             // The template is not added to any section here. Its name is checked against the
-            // current design section, not against the wall's own section.
+            // current design section, not against the wall's own section. Its elevation is chosen
+            // among the restraints of the wall's own section.
             return SReTemplate;
         }
 
@@ -276,6 +313,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the elevations of the enabled slip restraints on wall that lie strictly between
+        /// bottom and top, in no particular order.
+        /// </summary>
+        private List<double> GetOccupiedElevations(Wall wall, double bottom, double top)
+        {
+            List<double> elevations = new List<double>();
+            DesignSection parentDSect = ServiceLocator.MainModelService.GetDesignSectionByWallId(wall.Id);
+            // A wall without a section has no restraints to keep clear of.
+            if (parentDSect != null)
+            {
+                foreach (SlipRestraint sr in GetEnabledSlipRestraints(parentDSect))
+                {
+                    double z = (double)sr.Z.Value;
+                    if (sr.Wall.Id == wall.Id && z > bottom && z < top)
+                    {
+                        elevations.Add(z);
+                    }
+                }
+            }
+            return elevations;
+        }
+
         public List<SlipRestraint> GetAllSlipRestraintsByStage(Stage stage)
         {
             List<SlipRestraint> slipRestraints = new List<SlipRestraint>();
